The advertising report shows spend, revenue ratios and order counts, but never says what one advertising order costs. To judge whether a campaign pays off per sale, a user has to divide spend by orders by hand, for each product and again for the whole report. Both the report totals and each product row should offer this figure, as a number and as ready-made ruble text in the same format as the other money values. Where there are no advertising orders, the figure must read as absent, not as zero. Existing values and texts stay as they are.

The inputs for this figure are already in place. The totals record carries AdvertisingOrders as a plain stored integer next to its other sums, and a product row derives AdvertisingDrr from AdvertisingSpend and AdvertisingRevenue. OrdersText prints the number of advertising orders beside the units sold. What is missing is the one quotient that ties spend to orders, so anyone who wants it has to work it out from two separate values.

The gap matters because the existing ratios answer a different question. AdvertisingDrr relates spend to advertising revenue, which says nothing direct about the price of winning a single sale. Two products can share the same ratio while one pays 50 rubles per order and the other 2,000, simply because their prices differ. A seller who knows the margin on one unit needs the ruble amount to compare against it.

The obvious shortcut is the product row's Divide helper, and I decide against it. Divide returns 0 when the denominator is zero, which is its documented purpose. For cost per order that result is actively wrong: a product with spend 900 and no orders would come out at 0, the cheapest possible order, when it is the worst case in the table. So I want a result that can be absent, and a nullable decimal says that without inventing a sentinel value.

Take a product with AdvertisingSpend 900 and AdvertisingOrders 4. At present the row can only offer the spend and the count. With the new property it gives 225, and under a Russian culture the text reads 225,00 ₽. With the same spend and AdvertisingOrders 0, the number is null and the text is a dash. The dash is already the way a zone without products renders its bid range, so a reader of the report meets a familiar sign.

The totals need the figure in their own right, since averaging the product rows would give a different and misleading answer. Suppose one product spends 900 for 4 orders and another spends 600 for none. The first row costs 225 per order and the second has no value, so an average of the rows would say 225. If the totals are plain sums, which I still have to check where they are built, they hold 1,500 and 4, and the result is 375. That includes the money spent without a sale, which is what a whole-report figure should do.

I make it a computed property and leave out an init-only one. The calculator builds both the totals and the product rows, and a stored value would need that code to fill it in, with a silent default until it did. Computing on read follows what AdvertisingDrr does on the product row, and a copy made with a different spend or order count can never carry a stale cost. The price is one decimal division per read, which is negligible here.

The condition is orders greater than zero, not merely different from zero. A negative count is probably never produced, but the type is a signed integer, and a negative cost per order would mean nothing to anybody. Zero spend with a positive number of orders is another matter: it yields a genuine 0 and shows as 0.00 ₽ in an invariant-style culture. That can plausibly happen when an order is credited after the spending stopped, so I keep it as a real value distinct from the dash.

Formatting is where a third copy would creep in. The product and zone records each hold a private Money method with an identical body: N2 in the current culture followed by a space and the ruble sign. The totals now need the same text, so I put the formatting and the per-order division into one small internal static class and let both private methods forward to it. Their callers inside the records stay untouched, and the output is the same string as before. The alternative, pasting the body a third time, invites the three to drift apart.

Rounding stays in the text alone. Spend 1,000 over 3 orders keeps the full decimal quotient in the numeric property, and only the text shortens it to two decimals, 333.33. Sorting or comparing on the number therefore does not suffer from display precision. A view that sorts on the nullable number has to accept nulls, which default .NET comparison places before every value.

For existing consumers the change is additive. The view model holds product rows in an observable collection, and the calculator creates them through object initialisers, so neither has to change. Record equality rests on stored fields, so computed members do not influence it. The generated ToString of the two records does print public properties, so it gains the new members; anything that serialises these records by reflection would probably gain them too. The opening comment describes which rows compute and format what, so it has to mention the totals and the new figure.

A test should pin down four cases on both records: 900 over 4 gives 225, 900 over 0 gives null and a dash, 0 over 4 gives 0 and a money text, and a negative count gives null. One more should fix the culture and compare the text for 1,000 over 3 exactly. I would also assert a product's and a zone's existing money text under that same culture, because those now pass through the shared formatter.

@@ -1,8 +1,10 @@
 /*
  * Immutable records that carry an advertising report: one totals record, per-product rows and
  * per-zone bid rows, grouped under a report record. Product rows compute their two spend ratios
- * each time they are read. Product and zone rows expose text properties that format money with two
- * decimals and a ruble sign in the current culture. Nothing here computes values across records;
+ * each time they are read; the totals and the product rows do the same for the cost of one
+ * advertising order. Totals, product and zone rows expose text properties that format money with
+ * two decimals and a ruble sign in the current culture, through one shared helper class.
+ * Nothing here computes values across records;
  * the report only holds them, with empty lists by default.
  */
 using System.Globalization;
@@ -19,6 +21,14 @@
     public decimal AdvertisingDrr { get; init; }
     public decimal EstimatedOrganicShare { get; init; }
     public int AdvertisingOrders { get; init; }
+    /// <summary>
+    /// Rubles spent per advertising order over the whole report, or null without such orders.
+    /// It is taken from the totals, so it is not the average of the product rows.
+    /// </summary>
+    public decimal? CostPerAdvertisingOrder =>
+        WbAdvertisingMoney.PerOrder(AdvertisingSpend, AdvertisingOrders);
+
+    public string CostPerAdvertisingOrderText => WbAdvertisingMoney.TextOrDash(CostPerAdvertisingOrder);
 }
 
 public sealed record WbAdvertisingProductInsight
@@ -39,6 +49,12 @@
     /// </summary>
     public decimal TacOs => Divide(AdvertisingSpend, TotalRevenue);
     public decimal AdvertisingDrr => Divide(AdvertisingSpend, AdvertisingRevenue);
+    /// <summary>
+    /// Rubles spent per advertising order. Unlike the ratios above it is null, not 0, when there
+    /// is nothing to divide by: spend without orders must not look like the cheapest order.
+    /// </summary>
+    public decimal? CostPerAdvertisingOrder =>
+        WbAdvertisingMoney.PerOrder(AdvertisingSpend, AdvertisingOrders);
 
     public string NmIdText => NmId > 0 ? NmId.ToString(CultureInfo.InvariantCulture) : "—";
     /// <summary>
@@ -54,6 +70,7 @@
     public string AdvertisingSpendText => Money(AdvertisingSpend);
     public string TacOsText => Percent(TacOs);
     public string AdvertisingDrrText => Percent(AdvertisingDrr);
+    public string CostPerAdvertisingOrderText => WbAdvertisingMoney.TextOrDash(CostPerAdvertisingOrder);
     public string OrdersText => $"{AdvertisingOrders:N0} рекл. · {TotalUnits:N0} продаж";
 
     /// <summary>
@@ -63,7 +80,7 @@
     private static decimal Divide(decimal numerator, decimal denominator) =>
         denominator == 0 ? 0m : numerator / denominator;
 
-    private static string Money(decimal value) => value.ToString("N2", CultureInfo.CurrentCulture) + " ₽";
+    private static string Money(decimal value) => WbAdvertisingMoney.Text(value);
     /// <summary>
     /// P1 multiplies by 100, so 0.125 is shown as 12.5 with the current culture's percent sign.
     /// </summary>
@@ -85,7 +102,27 @@
     /// A zone with no products shows a dash instead of a meaningless 0.00–0.00 range.
     /// </summary>
     public string BidRangeText => ProductCount == 0 ? "—" : Money(MinimumBidRubles) + "–" + Money(MaximumBidRubles);
-    private static string Money(decimal value) => value.ToString("N2", CultureInfo.CurrentCulture) + " ₽";
+    private static string Money(decimal value) => WbAdvertisingMoney.Text(value);
+}
+
+/// <summary>
+/// Cost per order and ruble formatting shared by the totals, product and zone records.
+/// </summary>
+internal static class WbAdvertisingMoney
+{
+    /// <summary>
+    /// Spend 900 over 4 orders gives 225. Without a positive number of orders the cost is
+    /// undefined and the result is null.
+    /// </summary>
+    public static decimal? PerOrder(decimal spend, int orders) =>
+        orders > 0 ? spend / orders : null;
+
+    public static string Text(decimal value) => value.ToString("N2", CultureInfo.CurrentCulture) + " ₽";
+
+    /// <summary>
+    /// Shows a dash for a missing amount, so that it differs from a real 0.00.
+    /// </summary>
+    public static string TextOrDash(decimal? value) => value.HasValue ? Text(value.Value) : "—";
 }
 
 public sealed record WbAdvertisingInsightsReport
